In the move DDI dialog, OK can act on a company that is missing or wrong. With no company chosen, pressing it fails with an unhandled exception. After the operator changes, the previous operator's company still counts as chosen, and switching operators quickly can mix the companies of both in one list. DDIs could then move to the wrong customer. OK should be unavailable until a company is chosen, and ask for one if triggered anyway. Changing or clearing the operator, or opening the dialog again, should drop the old choice and list at once, and only the latest operator's companies should appear.

The dialog has one job with consequences: sending a set of DDI IDs to a company. Ok passes selectedCompany.ID straight into MoveDDI, so everything depends on selectedCompany being present and belonging to the operator on screen. Neither is guaranteed at the moment. Nothing in Ok looks at the selection first, and nothing in WLChanged touches the selection when the operator changes.

The missing selection is the simpler half. If the user presses OK before picking a company, or the operator has no active companies at all, selectedCompany is null and reading its ID throws a NullReferenceException. Ok is async void, so no caller can catch that. It surfaces on the UI thread and probably takes the application down unless there is a global handler somewhere, which I would have to check.

The stale selection is the more dangerous half. Take operator 1 with companies 10 and 11, and operator 2 with company 20. The user picks company 11 and then switches to operator 2. WLChanged empties the list in place, which raises no change notification because Companies is a plain List, and then waits for the client. During that wait SelectedCompany is still company 11. Pressing OK at that point moves the DDIs to company 11 although the dialog says operator 2. The binding probably clears the selection once the new list arrives, but I don't want the target of a move to rest on that.

The third case is two loads overlapping. The user goes to operator 2 and straight back to operator 1. Both calls of WLChanged find or make the list empty before their await, and both then add their answers to whatever Companies holds. If the answer for operator 2 arrives first, the list becomes 20, and the answer for operator 1 is appended to it, giving 20, 10, 11 under operator 1. Choosing 20 there looks perfectly legitimate to the user and is wrong.

So WLChanged now starts by setting SelectedCompany to null and assigning a new empty Companies, which notifies the view at once. Each run also takes a number from companyLoad, and after the await it gives up if a later run has raised that field. The answer is collected in a local list and assigned only when complete, so nothing is ever appended to a shared instance. In the example, the run for operator 2 finds its number outdated and returns, and the list under operator 1 is 10, 11 whichever answer arrives first. In the stale case, company 11 is gone before the request for operator 2 is even sent.

I considered comparing the operator captured before the await with SelectedOperator afterwards, which needs no extra field. It fails for a user who goes from operator 1 to 2 and back to 1, because both loads for operator 1 would pass. The later one would replace the list after the user may already have chosen from the earlier one. Counting runs has no such gap. The view model is driven from the UI thread and the await should resume there, so a plain int is enough and no lock is needed.

Clearing happens before the check on SelectedOperator, not inside it. Today a null operator leaves the old companies in place, which is the same mistake in another form: a company would be on offer with no operator to own it. With the new order a null operator gives an empty list and no selection. Raising the number in that case also discards any load still running.

For OK itself I add a CanOk property, since Caliburn.Micro uses a guard of that name to enable or disable the action bound to Ok. It has to be announced whenever the selection changes, so the SelectedCompany setter notifies for it as well. I keep a check inside Ok too, because how the view wires the button still has to be confirmed, and a direct call would bypass the guard. That path shows a short plain message and returns before any request. I leave it untranslated, like the existing generic error text, because I don't know whether a translation entry exists for it.

Show already gives Companies a fresh list, and now it clears SelectedCompany beside it, so a second showing of the same instance cannot begin with the company from the first. DDIDialogHandler creates a new dialog for its move, so this is only a safeguard there. The signature and the returned result are unchanged. The comments claiming that WLChanged fills an existing instance would no longer be true, so they are reworded.

Tests should use a fake company client whose answers I can complete in a chosen order. They should pin down that an outdated answer never reaches Companies, in either order, and that SelectedCompany is null and CanOk false as soon as WLChanged runs, before any answer arrives. Choosing a company should turn CanOk true and raise its notification, and a null operator should leave an empty list. Calling Ok without a selection should never reach MoveDDI, though the message box makes that one awkward to automate, so it may stay a manual check.

@@ -40,6 +40,10 @@
         private MinimalCompanyDTO selectedCompany;
         private List<int> DDIIDs;
         /// <summary>
+        /// Number of the latest company load. An answer that belongs to a lower number is outdated.
+        /// </summary>
+        private int companyLoad;
+        /// <summary>
         /// Set to Cancel by Show and changed to OK only by a successful Ok, so any other way of
         /// closing counts as cancelled.
         /// </summary>
@@ -55,32 +59,48 @@
             this.ddiClient = ddiclient;
         }
         /// <summary>
-        /// Depends on Show having set Companies to a list first, because companies are added to the
-        /// existing instance.
+        /// Drops the chosen company and the company list, then loads the active companies of the
+        /// selected operator. If the operator changes again before the answer arrives, only the
+        /// latest load fills the list.
         /// </summary>
         public async void WLChanged()
         {
+            int load = ++companyLoad;
+            // Companies of the previous operator must not stay selectable while the new ones load.
+            SelectedCompany = null;
+            Companies = new List<MinimalCompanyDTO>();
             if (SelectedOperator != null)
             {
-                // The list is emptied and refilled in place, then Companies is reassigned to a
-                // copy so the bound view refreshes.
-                if(Companies != null && Companies.Any())
-                {
-                    Companies.Clear();
+                List<CompanyDTO> activeCompanies = await companyClient.GetActiveCompanies(SelectedOperator.ID);
+                // A later operator change has taken over, so this answer no longer applies.
+                if (load != companyLoad)
+                {
+                    return;
                 }
                 // Only the ID and name of each active company are kept, wrapped as
                 // MinimalCompanyDTO.
-                List<CompanyDTO> companies = await companyClient.GetActiveCompanies(SelectedOperator.ID);
-                foreach (var company in companies)
-                {
-                    Companies.Add(new MinimalCompanyDTO() { ID = company.ID, Name = company.Name });
-                }
-                Companies = new List<MinimalCompanyDTO>(Companies);
-            }
-        }
+                List<MinimalCompanyDTO> loadedCompanies = new List<MinimalCompanyDTO>();
+                foreach (var company in activeCompanies)
+                {
+                    loadedCompanies.Add(new MinimalCompanyDTO() { ID = company.ID, Name = company.Name });
+                }
+                Companies = loadedCompanies;
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for Ok: there is no target for the move until a company is chosen.
+        /// </summary>
+        public bool CanOk => selectedCompany != null;
 
         public async void Ok()
         {
+            // Covers calls that do not go through the guard.
+            if (!CanOk)
+            {
+                MessageBox.Show("Please select a company");
+                return;
+            }
             // Sends every stored DDI ID together with the chosen company's ID in one call.
             ResponseDTO<List<DDIClient.DDIDTO>> res = await ddiClient.MoveDDI(DDIIDs, selectedCompany.ID);
             if (res.Success)
@@ -138,6 +158,8 @@
             {
                 selectedCompany = value;
                 NotifyOfPropertyChange(() => SelectedCompany);
+                // Whether Ok is available depends on the chosen company.
+                NotifyOfPropertyChange(() => CanOk);
             }
         }
 
@@ -194,8 +216,9 @@
             // WLChanged runs.
             SelectedOperator = Operators.FirstOrDefault();
             this.DDIIDs = ddiIDs;
-            // A fresh empty list, so WLChanged has an instance to fill and the view shows no
-            // companies from an earlier showing.
+            // No chosen company and a fresh empty list, so nothing from an earlier showing can be
+            // seen or used as the target.
+            SelectedCompany = null;
             Companies = new List<MinimalCompanyDTO>();
             // The modal call returns only once the dialog closes, so response holds the outcome
             // from Ok or Cancel by the next line.
